Every time a view shows a web page, the shared browser loads the address again, even when that page is already in it. Someone who leaves a page and comes back a minute later waits for the load and probably loses their scroll position and anything half filled in. A view should be able to ask for a page it loaded recently to be kept, for a length of time it chooses, after which it loads fresh again. The timestamp added to addresses must not make the same page count as a different one. Views that do not ask must still load on every call.

ShowSingleBrowser ends with an unconditional browser.Load(url), and the comment above it says so: it loads on every call, even when the host is unchanged. The method has only a host and an address to go on, so a view has no means of saying that the page already in the browser is good enough. I want to give it one without disturbing anyone who is content with a fresh load.

The cost falls on the person using the program. A load most likely throws away the document with its scroll position, open sections and typed text, and it needs the network again. For a page left a minute ago that is a poor trade. For a page left an hour ago a fresh load is right, because the point of showing live data is that it is current. So the choice is about age as well as about which page it is.

The obvious test, whether the new address equals the last one, fails on the addresses this program builds. GetHtml with its flag set appends a timestamp query, using "&" when the address already has a query and "?" otherwise. The teaching data view model builds its address exactly that way, so two openings of one page probably never give equal strings. A plain comparison would compile, look right and almost never keep anything for the page that needs it most.

I could have such callers stop asking for the stamp, but that solves the wrong problem. The stamp makes an address new when a load does happen, so that a stored copy is not served in its place. Whether to load at all is a separate decision, and the browser helper is where it belongs. The stamp should stay in what is loaded and be ignored only in the comparison.

Since GetHtml always puts its stamp last, undoing it is simple. I find the last "?" or "&", check that the text after it begins with "timestamp=", and cut the address at that separator. If the last parameter is anything else, the address is returned whole. The parameter name then matters in two places that must agree, so it becomes one constant used for both building and recognising. This sits beside GetHtml in HtmlManager, because anyone who alters how the stamp is added has to see the code that takes it off.

I prefer this to parsing with Uri. The addresses come from settings and from page data, and some may be relative or loosely written; a parser could normalise or reject them, whereas cutting off a known tail leaves the rest as it was. The remainder is compared with ordinal equality, since paths and query values can be case sensitive. The worst a too strict comparison can do is load a page that could have been kept, which is simply what happens today.

For the option itself I take an optional TimeSpan rather than a bool. A bool would keep a page for as long as the program runs, which undermines the stamp, and it would also hold on to a page that failed to arrive, because I do not learn from Load how the request ended. A limit bounds both. Leaving the argument out means null, and null means load, so the calls the banner and teaching data views make with a panel and an address still compile and still load every time.

Age is measured with a Stopwatch restarted after each load, not by subtracting clock times. A user or a time service can move the system clock, and a page might then look younger than it is, or even negative in age. Keeping a page does not restart the watch. If it did, someone flipping between two views every few minutes could hold the same old data all day, and the limit would no longer mean what its caller thinks.

Take "page.html" with the flag set, and suppose the stamp is 1000 on the first opening and 2000 four minutes later. Today both "page.html?timestamp=1000" and "page.html?timestamp=2000" go to Load. With a limit of ten minutes, the second call reduces both to "page.html", finds the age under the limit and leaves the page alone. If the second call comes after twelve minutes, the age check fails and the second address is loaded, stamp included.

With a query the result is just as plain. "page.html?a=1&timestamp=1000" and "page.html?a=1&timestamp=2000" both reduce to "page.html?a=1" and count as one page. "page.html?a=2&timestamp=2000" reduces to "page.html?a=2", so it is loaded however recent the other one is. An address with no stamp also matches its stamped form, which is right, since the stamp is the only difference between them.

The browser is shared, so what I remember has to describe the browser and not a panel. If another view has shown its own page in between, the remembered address is that other one and the first view loads again, as it must. The host plays no part in the decision, because a view that is created anew brings a new panel and would otherwise never benefit. Whether the browser control carries its document from one panel to another untouched is something I expect but still have to check by hand.

The remembered address is cleared before Load and set only once Load returns. Should Load throw, nothing is remembered and the next call tries again, where otherwise it might trust a page that is no longer there. On the very first call there is nothing remembered either, and a missing or empty address never counts as the same page, so that call loads too. A limit of zero or less also always loads, because no elapsed time is below it.

One limit I accept is that I remember what this method loaded, not where the page has since gone. If someone follows a link inside the page, returning within the limit leaves them where they were, which I think is what keeping a page should mean. The contest view stores the browser it gets back, though, and if it ever calls Load on that directly, the memory would be out of date. That should be checked before that view starts passing a limit.

A test can pin the comparison without any browser: stamped against unstamped, two stamps with and without another parameter, differing parameters, an address ending in a bare "?", and null on either side. It should also confirm that GetHtml still gives the same text as before with the flag on and off. The loading side needs a browser that counts loads: two calls without a limit load twice, two quick calls with one load once, and a call after the limit, or after another page, loads again.

@@ -1,6 +1,7 @@
 /*
  * Provides the app's web pages: the teaching-data address from the settings, an optional timestamp
- * query that makes each address new, one shared CefBrowser moved into whichever panel needs it, a
+ * query that makes each address new, one shared CefBrowser moved into whichever panel needs it,
+ * which can keep a recently loaded page for a limited time instead of loading it again, a
  * script object whose calls from page code are forwarded through MessengerHelper, and an analytics
  * event for page dwell time.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
@@ -34,6 +36,11 @@
     /// </summary>
     public static class HtmlManager
     {
+        /// <summary>
+        /// 时间戳参数，GetHtml总是把它加在地址的最后
+        /// </summary>
+        private const string TimestampQuery = "timestamp=";
+
         /// <summary>
         /// 网页地址
         /// </summary>
@@ -48,7 +55,40 @@
             // Uses "&" when the URL already has a query; e.g. "page.html" gives
             // "page.html?timestamp=" plus the stamp, while "page.html?a=1" gives
             // "page.html?a=1&timestamp=" plus the stamp.
-            return url + (url.Contains("?") ? "&" : "?") + "timestamp=" + TimeHelper.GetTimeStamp(false);
+            return url + (url.Contains("?") ? "&" : "?") + TimestampQuery + TimeHelper.GetTimeStamp(false);
+        }
+
+        /// <summary>
+        /// 两个地址是否是同一网页，不比较GetHtml加上的时间戳
+        /// </summary>
+        /// <param name="first">地址</param>
+        /// <param name="second">另一个地址</param>
+        public static bool IsSamePage(string first, string second)
+        {
+            // A missing address is not a page, so it never counts as the same one.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            // Paths and query values can be case sensitive, so the rest must match exactly.
+            return string.Equals(RemoveTimestamp(first), RemoveTimestamp(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 去掉GetHtml加上的时间戳
+        /// </summary>
+        /// <param name="url">地址</param>
+        private static string RemoveTimestamp(string url)
+        {
+            // Undoes GetHtml, so only the last parameter is looked at; e.g.
+            // "page.html?a=1&timestamp=5" gives "page.html?a=1", while "page.html?a=1" is
+            // returned as it is.
+            int start = url.LastIndexOfAny(new[] { '?', '&' });
+            if (start < 0 || string.CompareOrdinal(url, start + 1, TimestampQuery, 0, TimestampQuery.Length) != 0)
+            {
+                return url;
+            }
+            return url.Substring(0, start);
         }
     }
 
@@ -58,6 +98,16 @@
     public static class WebBrowserHelper
     {
         private static CefBrowser browser;
+
+        /// <summary>
+        /// 最近一次加载的地址，没有加载过时为null
+        /// </summary>
+        private static string loadedUrl;
+
+        /// <summary>
+        /// 最近一次加载后经过的时间，不受系统时间调整的影响
+        /// </summary>
+        private static readonly Stopwatch sinceLoad = new Stopwatch();
 
         static WebBrowserHelper()
         {
@@ -76,7 +126,12 @@
         /// <summary>
         /// 在host中显示网页
         /// </summary>
-        public static CefBrowser ShowSingleBrowser(Panel host, string url)
+        /// <param name="host">放浏览器的面板</param>
+        /// <param name="url">地址</param>
+        /// <param name="keepFor">
+        /// 浏览器中已是同一网页，并且是在这段时间内加载的，就保留它而不重新加载；不传时每次都加载
+        /// </param>
+        public static CefBrowser ShowSingleBrowser(Panel host, string url, TimeSpan? keepFor = null)
         {
             if (browser == null)
             {
@@ -97,9 +152,33 @@
                 }
                 host.Children.Add(browser);
             }
-            // Loads on every call, even when the host is unchanged.
-            browser.Load(url);
+            // Without keepFor this loads on every call, even when the host is unchanged.
+            if (!CanKeepPage(url, keepFor))
+            {
+                // Nothing is remembered until Load returns, so a load that throws is tried again
+                // on the next call.
+                loadedUrl = null;
+                browser.Load(url);
+                loadedUrl = url;
+                sinceLoad.Restart();
+            }
             return browser;
+        }
+
+        /// <summary>
+        /// 浏览器中的网页是否可以保留，不用重新加载
+        /// </summary>
+        /// <param name="url">要显示的地址</param>
+        /// <param name="keepFor">加载后可以保留的时间，null表示不保留</param>
+        private static bool CanKeepPage(string url, TimeSpan? keepFor)
+        {
+            if (keepFor == null)
+            {
+                return false;
+            }
+            // The age counts from the last load; keeping the page does not renew it, so a page
+            // that is opened often is still loaded again in the end.
+            return sinceLoad.Elapsed < keepFor.Value && HtmlManager.IsSamePage(loadedUrl, url);
         }
     }
 
